The server node decides twice, once for the HTML form and once for the plain-text form, whether a connection without a branch should fall back to the node's own text. The two checks must stay in step by hand, and the path to the connection is spelled out in full throughout the class although the node already exposes it. Please have the rule stated once and the connection reached one way. The remark on the node's key should also match what the key really returns. Clipboard content, key and public members must stay as they are.

Copying server info works in two steps today. CopyServerInfoToClipboard pushes revision, branch and vendor onto informationService, then passes HtmlString and HtmlPlainText to the clipboard helper. Each of those private properties carries its own conditional: if ServerSummaryInfo.ServerConnect.ServerBranch is null it yields NodeInfo, otherwise it asks the service for its form. The condition and the fallback are identical; only the service method differs. So a single rule, that a server without a branch is described by its node text, lives in two places, and somebody changing one could easily leave the other behind.

The second awkwardness is the long path. The class has a Server property that returns ServerSummaryInfo.ServerConnect, yet the constructor, the key, both conditionals and the three assignments all walk the path themselves. I want Server to be the only member that knows where the connection comes from. In the constructor this is safe because ServerSummaryInfo is assigned on the line before the service is built, so Server already resolves to the right object there.

For the fallback I considered a small private flag shared by the two properties. That would remove the repeated comparison but leave two conditionals with the same shape, and the reader would still have to put them together to see that both forms always take the same side. The choice belongs to the copy operation, which is the sole place that needs the two strings in these lines, so I make it there: with no branch, NodeInfo goes in as both arguments and the method returns; otherwise the two service calls supply them. The two private properties then have no purpose and go away, and their remark about not asking the service moves next to the check.

I keep the order of work. The three values are still pushed before the branch is examined, even when it is null. Skipping the push in that case looks tempting, since the service is not asked for text then, but it would leave older values sitting on the service and I gain nothing by changing that here. The HTML form is still requested before the plain text. One subtle difference is that the branch is tested once per copy rather than once per form. That only matters if building the HTML clears the connection's branch, which is improbable, and in that case a matching pair is the better result anyway.

Two inputs show the equivalence. Take a connection whose ServerBranch is null and a node whose NodeInfo is "alpha": at present both properties evaluate to "alpha", so the helper receives "alpha" twice, and the new early path passes the same pair. With a non-null branch, and a service returning "<b>alpha</b>" and "alpha", the helper gets those two strings in that order both before and after.

The key needs care because its remark is misleading. It says identity follows the connection instance rather than the replaceable ServerSummaryInfo, but the getter reads through ServerSummaryInfo every time. BLServersController does assign a new summary to an existing node, so this is a real case: if a node built on connection A receives a summary holding connection B, Key returns B now and will still return B through Server. I correct the wording and leave the result alone. The service is different, as it is created once in the constructor and held in a readonly field, so it stays with the connection it was given. Whether that is right after a swap is a separate question of behaviour, and I do not touch it in a refactoring.

Tests should pin the null-branch copy with NodeInfo in both positions, the branch-present copy with each service string in its own position, and Key being the same object as Server before and after ServerSummaryInfo is replaced. The clipboard helper and the service are both constructed inside the node, so checking the copies probably means reading the real clipboard; the key check needs only a node. DeleteServerAction reads serverNode.Server.IsAuthorized, and that keeps working since Server itself is unchanged.

@@ -20,44 +20,42 @@
         public BLServerNode(BLServerSummaryInfo serverSummaryInfo, BLViewListBase list) : base(new ServerExplorerDescriptor(), serverSummaryInfo.Server, serverSummaryInfo.ServerName, list)
         {
             ServerSummaryInfo = serverSummaryInfo;
-            informationService = new ServerInformationService(ServerSummaryInfo.ServerConnect);
+            informationService = new ServerInformationService(Server);
             copyingHtmlToClipboard = new CopyingHtmlToClipboard();
         }
 
         private readonly CopyingHtmlToClipboard copyingHtmlToClipboard;
         private readonly ServerInformationService informationService;
-        /// <summary>
-        /// When the connection has no branch, both clipboard forms fall back to the node's NodeInfo
-        /// text and the service is not asked.
-        /// </summary>
-        private string HtmlString =>
-            ServerSummaryInfo.ServerConnect.ServerBranch == null
-           ? NodeInfo
-           : informationService.GetServerInfoHtmlString();
-
-        private string HtmlPlainText =>
-            ServerSummaryInfo.ServerConnect.ServerBranch == null 
-                ? NodeInfo
-                : informationService.GetServerInfoHtmlPlainText();
 
         public BLServerSummaryInfo ServerSummaryInfo { get; set; }
 
         public ServerConnect Server => ServerSummaryInfo.ServerConnect;
 
         /// <summary>
-        /// The key is the connection object, so the node's identity follows that instance rather
-        /// than the replaceable ServerSummaryInfo.
+        /// The key is the connection object that Server returns, so replacing ServerSummaryInfo
+        /// also moves the key to the connection of the new summary.
         /// </summary>
-        public override object Key => ServerSummaryInfo.ServerConnect;
+        public override object Key => Server;
 
         public override void CopyServerInfoToClipboard()
         {
             // These values are copied onto the service just before the HTML and plain text are
             // requested, so the service works from what the connection holds at copy time.
-            informationService.ServerRevision = ServerSummaryInfo.ServerConnect.ServerRevision;
-            informationService.ServerBranch = ServerSummaryInfo.ServerConnect.ServerBranch;
-            informationService.ServerVendor = ServerSummaryInfo.ServerConnect.ServerVendor;
-            copyingHtmlToClipboard.CopyToClipboard(HtmlString, HtmlPlainText);
+            informationService.ServerRevision = Server.ServerRevision;
+            informationService.ServerBranch = Server.ServerBranch;
+            informationService.ServerVendor = Server.ServerVendor;
+
+            // When the connection has no branch, both clipboard forms fall back to the node's
+            // NodeInfo text and the service is not asked.
+            if (Server.ServerBranch == null)
+            {
+                copyingHtmlToClipboard.CopyToClipboard(NodeInfo, NodeInfo);
+                return;
+            }
+
+            copyingHtmlToClipboard.CopyToClipboard(
+                informationService.GetServerInfoHtmlString(),
+                informationService.GetServerInfoHtmlPlainText());
         }
     }
 }
